Writing a return to XML does too much work for every node. For each element and attribute the writer searches the schema's declared namespaces again, although they do not change during a write. For each node it also sorts and copies the child list and filters it twice, even when the node has no children, as most nodes in a value tree probably do. Large returns pay for this many thousands of times over. Make the per-node cost small, especially for leaves. The XML produced must stay exactly the same, including prefixes, attribute order and element order.

WriteElement runs once for every non-attribute node in the tree, so anything it does per call is multiplied by the size of the return. Two things in it cost more than they should: finding the prefix for a namespace, and preparing the children. Neither is wrong in its output, so my aim is to keep the text identical and only cut the repeated work.

The prefix lookup is a FirstOrDefault over schema.Namespaces with a lambda that captures ns. Each call allocates a closure and a delegate and walks the entries until one matches. A namespace with no non-default entry walks the whole list and then returns null, so the default namespace, which is likely the commonest one in a return, is the worst case. The answer depends only on the schema and the namespace string, and Write fixes the schema once from the root's node info.

That makes a table built once per Write the natural fix. I fill a dictionary from namespace to prefix before the XmlWriter is created and hand it down the recursion next to the schema, which WriteElement still needs for the root declarations. I prefer this to a static cache keyed by schema: a static one would raise questions of lifetime and thread safety, and a single write already has plenty of nodes to spread the small setup cost over.

The table has to answer exactly as the scan does. The scan takes the first non-default match, so when a namespace turns up twice I keep the first prefix and ignore later ones. String equality with == is ordinal, and so is the dictionary's default comparer. A prefix that is null or empty is stored as it stands, because WriteStartElement may treat an empty prefix differently from a null one, and that choice belongs to the schema. An entry whose Namespace is null never matches today, since the Namespace helper returns string.Empty rather than null; a dictionary would reject a null key, so I leave such entries out of the table.

Take a schema with a default entry for urn:a and two non-default entries for urn:b, with prefixes x and then y. Today Prefix for urn:b stops at the first of the two and gives x, while urn:a goes through all three entries and gives null. With the table, urn:b maps to x because the second entry finds the key already present, and urn:a is missing, so the lookup gives null. The results agree, and each lookup becomes one hash probe with no closure.

The second cost is the children. Every node runs OrderBy, Cast and ToList on its children and then passes over the list twice with opposite IsAttribute filters. For a leaf holding only text, this builds the sorting pipeline, an empty list and two filter iterators just to write nothing. Leaves are probably the bulk of a return, so this is the part I most want to make cheap.

I go through node.Children once and put each child in an attribute list or an element list, creating a list only when something belongs in it. A small helper then yields a list in output order: nothing when the list was never created, the list itself when it holds one node, and an OrderBy only for two or more. I considered asking Children whether it is empty before sorting, but that would enumerate it twice if it happens to be computed on demand, and it would do nothing for the node with a single child.

The point to check is that splitting first and sorting afterwards gives the same sequence as sorting first and filtering afterwards. It does, because OrderBy is stable: within each group the order is by OutputOrder and then by insertion, whichever step comes first. List.Sort would avoid the LINQ buffers, but it is not stable, so siblings with equal OutputOrder could swap places. I therefore stay with OrderBy and keep the comment explaining why it matters.

For example, a node has children P with OutputOrder 2, attribute id with 3, Q with 1 and attribute v with 3, inserted in that order. Today the sorted list is Q, P, id, v, and the filters give the attributes id, v and the elements Q, P. Under the new scheme the attribute list is id, v and the element list is P, Q; sorting leaves the first as it is, since the keys tie, and turns the second into Q, P. The output is the same. For a leaf, both lists stay null and no sort takes place.

A smaller repetition sits in the attribute loop: a prefixed attribute asks Namespace twice, once to find its prefix and once to write it. I keep the result in a local. The explicit MefValueNode type in the foreach performs the same cast that Cast did, so a child of another type still fails with an invalid cast. Write keeps its signature, and the one caller I know of, which passes a non-null root and returns the string, needs no change.

Tests should compare the complete output string, since identity is the whole promise. The useful cases are siblings with tied OutputOrder values, attributes interleaved with elements, a leaf with only text, a node with one child, a namespace with two non-default prefixes, and one that is only the default. I would not assert on timing in a unit test; if someone wants numbers, a separate benchmark over a wide tree of leaves is the right place for them.

@@ -4,6 +4,7 @@
  * from Namespace and its prefix from Prefix. Prefixed namespaces are declared only on the root
  * element, so nested elements reuse those declarations.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,19 +26,20 @@
         public static string Write(MefValueNode root)
         {
             var schema = root.NodeInfo.Root;
+            var prefixes = Prefixes(schema);
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
             {
-                WriteElement(writer, root, schema, true);
+                WriteElement(writer, root, schema, prefixes, true);
             }
             return text.ToString();
         }
 
-        private static void WriteElement(XmlWriter writer, MefValueNode node, SchemaInfo schema, bool isRoot)
+        private static void WriteElement(XmlWriter writer, MefValueNode node, SchemaInfo schema, Dictionary<string, string> prefixes, bool isRoot)
         {
             var ns = Namespace(node);
             // When Prefix returns null, the XmlWriter chooses how to bind the namespace itself.
-            writer.WriteStartElement(Prefix(schema, ns), node.Segment.Id, ns);
+            writer.WriteStartElement(Prefix(prefixes, ns), node.Segment.Id, ns);
             if (isRoot)
             {
                 // Default, empty and unprefixed entries are skipped because they cannot be written
@@ -47,13 +49,29 @@
                     writer.WriteAttributeString("xmlns", declared.Prefix, XmlnsNamespace, declared.Namespace);
                 }
             }
-            // OrderBy is stable, so siblings with equal OutputOrder keep their insertion order.
-            var children = node.Children.OrderBy(c => c.OutputOrder).Cast<MefValueNode>().ToList();
+            // One pass splits the children; the lists are created only when needed, so a leaf
+            // allocates none and sorts nothing.
+            List<MefValueNode> attributes = null;
+            List<MefValueNode> elements = null;
+            foreach (MefValueNode child in node.Children)
+            {
+                if (child.IsAttribute)
+                {
+                    attributes = attributes ?? new List<MefValueNode>();
+                    attributes.Add(child);
+                }
+                else
+                {
+                    elements = elements ?? new List<MefValueNode>();
+                    elements.Add(child);
+                }
+            }
             // Attributes go first because the XmlWriter accepts attributes only before any text or
             // child element is written.
-            foreach (var attribute in children.Where(c => c.IsAttribute))
+            foreach (var attribute in InOutputOrder(attributes))
             {
-                var prefix = Prefix(schema, Namespace(attribute));
+                var attributeNs = Namespace(attribute);
+                var prefix = Prefix(prefixes, attributeNs);
                 var value = attribute.Value == null ? string.Empty : attribute.Value.ToString();
                 if (string.IsNullOrEmpty(prefix))
                 {
@@ -62,7 +80,7 @@
                 }
                 else
                 {
-                    writer.WriteAttributeString(prefix, attribute.Segment.Id, Namespace(attribute), value);
+                    writer.WriteAttributeString(prefix, attribute.Segment.Id, attributeNs, value);
                 }
             }
             // The node's own text comes before its child elements.
@@ -70,9 +88,9 @@
             {
                 writer.WriteString(node.Value.ToString());
             }
-            foreach (var child in children.Where(c => !c.IsAttribute))
+            foreach (var child in InOutputOrder(elements))
             {
-                WriteElement(writer, child, schema, false);
+                WriteElement(writer, child, schema, prefixes, false);
             }
             writer.WriteEndElement();
         }
@@ -84,15 +102,41 @@
             return info != null && info.IsQualified && info.Namespace != null ? info.Namespace : string.Empty;
         }
 
+        private static IEnumerable<MefValueNode> InOutputOrder(List<MefValueNode> nodes)
+        {
+            if (nodes == null)
+            {
+                return Enumerable.Empty<MefValueNode>();
+            }
+            // OrderBy is stable, so siblings with equal OutputOrder keep their insertion order.
+            return nodes.Count > 1 ? nodes.OrderBy(c => c.OutputOrder) : (IEnumerable<MefValueNode>)nodes;
+        }
+
+        /// <summary>
+        /// The prefixes of the non-default namespaces declared on the schema root, by namespace.
+        /// </summary>
+        private static Dictionary<string, string> Prefixes(SchemaInfo schema)
+        {
+            var prefixes = new Dictionary<string, string>();
+            foreach (var declared in schema.Namespaces.Where(n => !n.IsDefault && n.Namespace != null))
+            {
+                // If one namespace has several non-default entries, the first one's prefix is used.
+                if (!prefixes.ContainsKey(declared.Namespace))
+                {
+                    prefixes.Add(declared.Namespace, declared.Prefix);
+                }
+            }
+            return prefixes;
+        }
+
         /// <summary>
         /// The prefix declared for a namespace on the schema root; null for the default one or an
         /// undeclared one.
         /// </summary>
-        private static string Prefix(SchemaInfo schema, string ns)
+        private static string Prefix(Dictionary<string, string> prefixes, string ns)
         {
-            // If one namespace has several non-default entries, the first one's prefix is used.
-            var declared = schema.Namespaces.FirstOrDefault(n => n.Namespace == ns && !n.IsDefault);
-            return declared == null ? null : declared.Prefix;
+            string prefix;
+            return prefixes.TryGetValue(ns, out prefix) ? prefix : null;
         }
     }
 }
